The main menu works out its button rectangles only once, when it starts. If the screen size changes afterwards, for example through a rotation, a windowed resize or a resolution switch, the background and buttons stay at their old pixel positions. They can then end up partly off screen or no longer line up with the artwork. The menu should follow the current screen size the way the quit dialog already does.

At present `Start` turns the 800x480 reference layout into pixel rectangles for the background, sound toggle, logo, play, rate, more, about, loading and back buttons. It does this through `GetWidth` and `GetHeight`, once. The comment above that block says outright that the positions do not follow a resolution change made after Start. `showGUI` and `showAboutWindow` then draw with those stored rectangles on every pass. The screen can change size after Start on a device that rotates, in a resizable desktop window, or after a call that changes the resolution. When it does, the stored pixels belong to a screen that no longer exists.

Here is an example on a 1280x720 screen. `GetWidth(540)` gives x = 67.5, so the play button starts at 1280 * 67.5 / 100 = 864. If the screen turns to 720x1280, the same reference value should give 720 * 67.5 / 100 = 486. Today `playPos.x` stays at 864, which is past the right edge of a 720-pixel-wide screen, so the play button cannot be seen or tapped. With the change, the first `OnGUI` pass after the rotation sees that `Screen.width` no longer matches the stored width and rebuilds the rectangles, so the button moves to 486.

The quit dialog already avoids this problem because `quitdialog` builds its rectangles inline on every pass. I could do the same for the menu and compute each rectangle inside `showGUI`. That would scatter the layout across two drawing methods, and `showAboutWindow` also needs `backgroundScreenPos1` and `backPos`. It would also redo the arithmetic on every `OnGUI` event, which Unity sends several times per frame. Instead I move the whole block into one method that also records the screen width and height it used. `Start` calls it in place of the inline block. `OnGUI` calls it again only when `Screen.width` or `Screen.height` differs from the recorded values. This keeps one place that defines the layout, and the check is just two integer comparisons.

The public `Rect` fields keep their names and meaning, so anything reading `playPos` and the other positions still gets pixel rectangles for the current screen. `showAbout`, `Isdialog` and `IsSound` are untouched, and the sound setup at the end of `Start` still runs after the layout. The layout method is virtual like the other methods of this class. The size check sits ahead of the `showAbout` and `Isdialog` branches, so the stored rectangles are brought up to date even while the about page or the quit dialog is showing. The about page depends on this because it draws with `backgroundScreenPos1` and `backPos`. The stale-positions comment in `Start` becomes false and has to be rewritten. The comment on the sound button's square shape moves with its line into the new method.

A test should set the screen to one size, run `Start`, and then change to a different size. After one `OnGUI` pass, `playPos.x` and `backgroundScreenPos1.width` should equal `GetWidth(540)` and `GetWidth(800)` for the new width. A second test should confirm that a pass with an unchanged size leaves the rectangles exactly as they were.

@@ -111,8 +111,46 @@
         this.soundoff.normal.background = ((Texture2D)Resources.Load("MainMenu/Sound-off"));
         this.soundoff.hover.background = ((Texture2D)Resources.Load("MainMenu/Sound-off"));
         this.soundoff.active.background = ((Texture2D)Resources.Load("MainMenu/Sound-off"));
-        // Positions are computed once, in reference units, so they do not follow a resolution
-        // change made after Start.
+        // Positions are computed here for the starting screen size; OnGUI computes them again
+        // whenever the screen size changes later.
+        this.LayoutMenu();
+        // Applies the remembered sound choice to this scene's music; it needs an AudioSource on
+        // the same GameObject.
+        if (IsSound) {
+            this.GetComponent<AudioSource>().Play();
+        } else {
+            this.GetComponent<AudioSource>().Stop();
+        }
+    }
+    /// <summary>
+    /// Reached only through the delayed, string-based Invoke in Start.
+    /// </summary>
+    public virtual void Intertial() {
+        AdsManager.ShowAdmobInterstitial();
+    }
+    public virtual void OnEnable() {
+        print("script was enabled");
+    }
+    public virtual void Update() {
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            // Each press flips the state, so a second Escape closes the dialog; an interstitial is
+            // requested only when the dialog opens.
+            this.Isdialog = !(this.Isdialog);
+            if (this.Isdialog) {
+                AdsManager.ShowStaticInterstitial();
+            }
+        }
+    }
+    // Screen size the menu rectangles were last computed for.
+    private int layoutWidth;
+    private int layoutHeight;
+    /// <summary>
+    /// Computes the menu rectangles from the reference layout for the current screen size and
+    /// remembers that size.
+    /// </summary>
+    public virtual void LayoutMenu() {
+        this.layoutWidth = Screen.width;
+        this.layoutHeight = Screen.height;
         this.backgroundScreenPos1 = new Rect(0, 0, this.GetWidth(800), this.GetHeight(480));
         // Both sides of the sound button go through GetWidth, so it has equal width and height in
         // pixels.
@@ -124,34 +162,13 @@
         this.aboutPos = new Rect(this.GetWidth(112), this.GetHeight(350), this.GetWidth(250), this.GetHeight(49));
         this.LoadingPos = new Rect(this.GetWidth(680), this.GetHeight(390), this.GetWidth(100), this.GetHeight(30));
         this.backPos = new Rect(this.GetWidth(10), this.GetHeight(438), this.GetWidth(104), this.GetHeight(40));
-        // Applies the remembered sound choice to this scene's music; it needs an AudioSource on
-        // the same GameObject.
-        if (IsSound) {
-            this.GetComponent<AudioSource>().Play();
-        } else {
-            this.GetComponent<AudioSource>().Stop();
-        }
-    }
-    /// <summary>
-    /// Reached only through the delayed, string-based Invoke in Start.
-    /// </summary>
-    public virtual void Intertial() {
-        AdsManager.ShowAdmobInterstitial();
-    }
-    public virtual void OnEnable() {
-        print("script was enabled");
-    }
-    public virtual void Update() {
-        if (Input.GetKeyDown(KeyCode.Escape)) {
-            // Each press flips the state, so a second Escape closes the dialog; an interstitial is
-            // requested only when the dialog opens.
-            this.Isdialog = !(this.Isdialog);
-            if (this.Isdialog) {
-                AdsManager.ShowStaticInterstitial();
-            }
-        }
     }
     public virtual void OnGUI() {
+        // A rotation or resize after Start would otherwise leave the buttons at their old pixel
+        // positions, so the layout is rebuilt whenever the screen size differs.
+        if ((Screen.width != this.layoutWidth) || (Screen.height != this.layoutHeight)) {
+            this.LayoutMenu();
+        }
         if (showAbout) {
             this.showAboutWindow();
         } else {
